Both status bar tests build their bar the same way: a TestStatusBar with panels shown, no sizing grip, a size of 300 by 22, then the panels. The pixel and click positions in these tests depend on that exact layout. If the copies drift apart, or a third test copies it slightly wrong, positions stop meaning what the comments say. The layout should be stated once and shared, and every check should stay as it is.

Today each status bar test opens with the same four lines. They create a TestStatusBar, set ShowPanels to true and SizingGrip to false, and set Size to new Size(300, 22). A fifth line then calls Panels.AddRange with an array of the panels that test built. The rest of each test depends on that shape. The first test expects the text panel to clamp to 50 and the button to sit under x = 80. The second expects the text panel's edge at x = 101, or at x = 1 once the progress panel is emptied, and the button under x = 130. All of those numbers come from a 300 px bar with no grip. The fixture is simply duplicated, and nothing ties the two copies together.

I want the layout stated in one place. The natural home is TestStatusBar itself, since it exists only for these tests and already holds their mouse helpers. I'll give it a static factory that takes the panels as a params array of System.Windows.Forms.StatusBarPanel. It builds the bar with the fixed settings, adds the panels and returns the bar. I prefer this to a constructor because the default constructor stays as plain as the base one. It also keeps the configuration visibly separate from construction. A field on the test class would not help, because the two tests need different panel sets.

Order matters a little. In both tests the panels are created and given their Width and MaxWidth before they are added, and the bar's own properties are set before AddRange. The factory keeps both orders. Each test now builds its panels first and then asks for the bar, so panel properties are still set before the panels join the collection. The bar still gets ShowPanels, SizingGrip and Size before AddRange runs. The Click handlers are still attached after the panels are in the bar, as before. Nothing visible to the assertions changes.

For the first test, text with Width 120 and MaxWidth 50 plus button with Width 60 still yields a 300 by 22 bar holding text then button. After a paint, text.CurrentWidth should still read 50 and button.CurrentWidth 60. For the second test, progress, text and button with widths 100, 100 and 60 still go in that order. So x = 101 lands just inside the text panel, and after Maximum = 0 the edge moves to x = 1. Panel order comes from the argument order, which matches the old array literals exactly.

This is a test file, so no assertion is dropped or loosened. Every Assert in both tests stays as it is, and only the setup is reshaped. The params array type matches the one the old array literals used. Passing a pelvavio StatusBarPanel, a StatusBarPanelProgress or a StatusBarPanelButton therefore compiles the same way it did inside the explicit array.

@@ -133,21 +133,31 @@
             /// </summary>
             public void Press(int x) { OnMouseDown(Drawing.Left(x, 5)); }
             public void Release(int x) { OnMouseUp(Drawing.Left(x, 5)); }
+
+            /// <summary>
+            /// Builds the 300 by 22 bar the status bar tests measure against: panels shown, no
+            /// sizing grip, and the given panels added in order.
+            /// </summary>
+            public static TestStatusBar With(params System.Windows.Forms.StatusBarPanel[] panels)
+            {
+                TestStatusBar bar = new TestStatusBar();
+                bar.ShowPanels = true;
+                bar.SizingGrip = false;
+                bar.Size = new Size(300, 22);
+                bar.Panels.AddRange(panels);
+                return bar;
+            }
         }
 
         [Fact]
         public void StatusBar_PaintsPanelsAndClicksItsButtonPanel()
         {
-            TestStatusBar bar = new TestStatusBar();
-            bar.ShowPanels = true;
-            bar.SizingGrip = false;
-            bar.Size = new Size(300, 22);
             pelvavio.Windows.Forms.StatusBarPanel text = new pelvavio.Windows.Forms.StatusBarPanel();
             text.Width = 120;
             text.MaxWidth = 50;
             StatusBarPanelButton button = new StatusBarPanelButton();
             button.Width = 60;
-            bar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] { text, button });
+            TestStatusBar bar = TestStatusBar.With(text, button);
             int clicks = 0;
             button.Click += (s, e) => clicks++;
 
@@ -171,17 +181,13 @@
         [Fact]
         public void StatusBar_EmptyProgressPanelTakesNoWidth()
         {
-            TestStatusBar bar = new TestStatusBar();
-            bar.ShowPanels = true;
-            bar.SizingGrip = false;
-            bar.Size = new Size(300, 22);
             StatusBarPanelProgress progress = new StatusBarPanelProgress();
             progress.Width = 100;
             pelvavio.Windows.Forms.StatusBarPanel text = new pelvavio.Windows.Forms.StatusBarPanel();
             text.Width = 100;
             StatusBarPanelButton button = new StatusBarPanelButton();
             button.Width = 60;
-            bar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] { progress, text, button });
+            TestStatusBar bar = TestStatusBar.With(progress, text, button);
             int clicks = 0;
             button.Click += (s, e) => clicks++;
             // The colour the test expects at the left edge of the text panel.
